The admin panel's tabs are listed in two places that have to agree by hand: the toolbar label array, and a switch in the window callback that maps numeric indices 1 to 5 to each tab's draw call, with Items as the default. Adding, removing or reordering a tab means keeping both in step, and a slip silently shows the wrong page. The background setup for the window style has the same problem: eight near-identical lines, one per state. Both should be written so that each tab, and each styled state, appears exactly once. Behaviour should not change.

The window keeps its tab labels in a string array, Tabs, which feeds GUILayout.Toolbar. Separately, DrawContents switches on _tab with hard-coded cases 1 to 5 (Effects, Players, Creatures, Events, World) and sends everything else, including 0, to ItemsTab.Draw. The only link between a label and its drawer is that the label's position in Tabs happens to match a case number. The comment on _tab even says this outright: any index other than 1 to 5 counts as Items. This is the idiom I want to replace. It is a parallel list kept in sync by convention. If someone inserts a "Weather" tab after "Events", the toolbar shows it at index 5, and selecting it runs WorldTab.Draw. Nothing fails loudly.

The clearer shape is a single table in which each entry holds its label and the call that draws its body, in toolbar order. The toolbar index then is the table position, so the pairing cannot drift. I'll use a small private nested class, Tab, with a Label and a DrawBody delegate. A static array, TabList, lists the six tabs in the current order. Tabs stays as a string array, so the GUILayout.Toolbar call does not change. It is now built from TabList with Array.ConvertAll. Array lives in System, which the file already imports. Static initializers run in textual order, so putting TabList above Tabs guarantees it is filled first.

I considered two other ways. Keeping Tabs and adding a parallel Action array beside it only moves the problem: there would still be two lists to keep in the same order. A KeyValuePair<string, Action> array works, but Key and Value say nothing about what they hold. A tiny class with named fields reads better, and it costs only a dozen lines.

For the delegates I'll write lambdas such as () => ItemsTab.Draw() rather than method groups. The existing code only ever calls these members as statements. A lambda compiles whether Draw returns void or some value, and whether or not it has optional parameters. A method group conversion to Action would be stricter about the exact signature. The lambdas also do not touch ItemsTab and the other tab classes while the table is built. Those classes are first used only when a tab is actually drawn, which is when they are used today.

The dispatch in DrawContents becomes one bounds check and one call. The check is that _tab >= 0 && _tab < TabList.Length; if it fails, index 0 is used. Then TabList[index].DrawBody() runs. This has to match the old fallback exactly, so I check the cases. With six entries, indices 1 to 5 map to the same tabs as before. Index 0 maps to Items, as the default branch did. A negative index, or one of 6 or more, also falls back to Items, as the default branch did. For example, _tab = 3 used to hit case 3 and call CreaturesTab.Draw. Now TabList[3] is the Creatures entry, so the same method runs. _tab = 9 used to hit default and draw Items. Now the bounds check fails, index becomes 0, and Items is drawn. The try/catch wraps the same call site. An exception thrown inside a delegate invocation reaches the catch block unchanged, not wrapped. So the throttled logging and the early return that skips the tooltip line and DragWindow behave as before. The log line still prints _tab, so its text does not change.

The comment on _tab is now wrong, because it talks about 1 to 5 as fixed numbers. It should say that an index outside TabList falls back to the first entry, Items. That stays true whatever the tab count becomes.

WindowStyle has the same kind of awkwardness on a smaller scale. It assigns _flatWindowBg to the eight states of _windowStyle one by one: normal, onNormal, focused, onFocused, hover, onHover, active, onActive. These lines differ only in the state name, and a missed state would quietly show the skin's default texture in that state. GUIStyleState is a reference type, and the getters on GUIStyle return objects backed by the style itself. The file already relies on that when it writes _windowStyle.normal.background. So looping over an array of those eight states and setting background on each has the same effect. Each state is named once, in one place, and the assignment is written once. The texture setup and the zeroed border stay exactly as they are.

Nothing outside the file depends on any of this. Tabs, _tab, WindowStyle and DrawContents are all private. IsOpen, Init, Toggle and Draw keep their signatures. The tests use Harmony to patch DrawContents by name, and that method keeps its name and its int parameter. The file header still describes the window correctly: a tab bar, the selected tab, the tooltip line and the drag strip.

A test should pin down the mapping. Setting _tab to each value from 0 to 5 should invoke the matching tab's drawer and no other. Setting it to -1 and to 6 should draw Items. Such a test could probably intercept the six Draw methods the way the window tests already patch DrawContents. A second check could confirm that Tabs holds the six labels in their current order, because the toolbar depends on that. For the style, a check that all eight states of the built window style share the same background texture would catch a missed state.

@@ -20,7 +20,32 @@
     {
         public static bool IsOpen;
         private const int WindowId = 0x5AF00;
-        private static readonly string[] Tabs = { "Items", "Effects", "Players", "Creatures", "Events", "World" };
+        // One entry per tab, in toolbar order: the toolbar label and the call that draws the tab
+        // body. A tab's toolbar index is its position here, so a label and its drawer cannot drift
+        // apart.
+        private sealed class Tab
+        {
+            public readonly string Label;
+            public readonly Action DrawBody;
+
+            public Tab(string label, Action drawBody)
+            {
+                Label = label;
+                DrawBody = drawBody;
+            }
+        }
+
+        private static readonly Tab[] TabList =
+        {
+            new Tab("Items", () => ItemsTab.Draw()),
+            new Tab("Effects", () => EffectsTab.Draw()),
+            new Tab("Players", () => PlayersTab.Draw()),
+            new Tab("Creatures", () => CreaturesTab.Draw()),
+            new Tab("Events", () => EventsTab.Draw()),
+            new Tab("World", () => WorldTab.Draw()),
+        };
+        // Toolbar labels, taken from TabList so both stay in the same order.
+        private static readonly string[] Tabs = Array.ConvertAll(TabList, t => t.Label);
 
         /// <summary>
         /// Top-left corner of the window, kept between passes and updated from the rect that
@@ -28,7 +53,8 @@
         /// </summary>
         private static Vector2 _pos = new Vector2(60, 60);
         /// <summary>
-        /// Index into Tabs; DrawContents treats any index other than 1 to 5 as Items.
+        /// Index into TabList (and Tabs); DrawContents treats any index outside TabList as Items,
+        /// its first entry.
         /// </summary>
         private static int _tab;
         /// <summary>
@@ -95,14 +121,16 @@
             _flatWindowBg.wrapMode = TextureWrapMode.Clamp;
             _windowStyle = new GUIStyle(GUI.skin.window)
             { border = new RectOffset(0, 0, 0, 0) };
-            _windowStyle.normal.background = _flatWindowBg;
-            _windowStyle.onNormal.background = _flatWindowBg;
-            _windowStyle.focused.background = _flatWindowBg;
-            _windowStyle.onFocused.background = _flatWindowBg;
-            _windowStyle.hover.background = _flatWindowBg;
-            _windowStyle.onHover.background = _flatWindowBg;
-            _windowStyle.active.background = _flatWindowBg;
-            _windowStyle.onActive.background = _flatWindowBg;
+            // Every state gets the same flat background, so the frame never changes on hover,
+            // focus or click.
+            foreach (GUIStyleState state in new[]
+            {
+                _windowStyle.normal, _windowStyle.onNormal, _windowStyle.focused, _windowStyle.onFocused,
+                _windowStyle.hover, _windowStyle.onHover, _windowStyle.active, _windowStyle.onActive
+            })
+            {
+                state.background = _flatWindowBg;
+            }
             return _windowStyle;
         }
 
@@ -168,15 +196,9 @@
             _tab = GUILayout.Toolbar(_tab, Tabs);
             try
             {
-                switch (_tab)
-                {
-                    case 1: EffectsTab.Draw(); break;
-                    case 2: PlayersTab.Draw(); break;
-                    case 3: CreaturesTab.Draw(); break;
-                    case 4: EventsTab.Draw(); break;
-                    case 5: WorldTab.Draw(); break;
-                    default: ItemsTab.Draw(); break;
-                }
+                // An index outside the table falls back to the first tab, Items.
+                int index = _tab >= 0 && _tab < TabList.Length ? _tab : 0;
+                TabList[index].DrawBody();
             }
             catch (Exception tabEx)
             {
